When a class lacks the column that ties its rows to a schema type's objects, nothing says so. The type's link attributes omit the class silently, and building the row condition looks the column up without reporting which type, class or column is involved. Write a warning to the standard .NET trace output in both situations, identifying all three. Results and exceptions must stay as they are.

Two members depend on a class holding a particular column. GetUsedInTypeCondition picks either the shared type id column or the one from GetUsedInTypeColumnName, then indexes AttributeTable with it straight away. ObjectTypeToClassAttributes asks Contains first and adds nothing when the answer is no. So the same schema inconsistency shows up either as a bad lookup with no context or as an entry that is simply absent. In both places the type, the class and the column name are all at hand, and that is exactly what someone chasing the fault needs.

Take a type named Server and a related class for which GetUsedInTypeColumnName gives UsedInTypeServer, while its AttributeTable has no such entry. Today the attribute table comes back without that class and there is no hint why. With the change the table is the same, but a warning names Server and its id, the class id, its ClassType and UsedInTypeServer. For the condition, the warning comes out just before the lookup, so it is already in the trace whatever the indexer then does. If the column is present, both members produce what they produce now and nothing is traced.

I considered throwing a descriptive exception from GetUsedInTypeCondition instead. That would replace whatever the indexer does for an unknown name, and callers may rely on it, so a trace is the safer choice. The object tree code passes both the class owning the parent attribute and the other side of the relation into this method, so a message that identifies the class separates those two cases. I include ClassType because it probably explains why that column was expected. System.Diagnostics has Trace ready, so no logging dependency is needed.

The column choice in GetUsedInTypeCondition has to happen once, ahead of the branch; otherwise the check and the lookup could drift apart. The branch test itself keeps its meaning: common schema, or the base class of a simple CI type. The parameter is an IDataDefinition, whereas the Contains call I can rely on is the one made on ObjectClass, so the check applies only when the argument is an ObjectClass. Any other implementation goes to the lookup untraced, which I accept because schema classes here are probably always ObjectClass instances.

ObjectTypeToClassAttributes rebuilds its table on every access, so an inconsistent class is traced on every access too. Remembering what was already reported would add mutable state to a getter for little gain, so I leave repetition to the listener. A test should attach a trace listener and check that a related class without its column yields one warning per access with the type name, class id and column name, and that the returned table still omits it. It should also cover both branches of the condition with a missing column, and confirm silence when the column exists.

@@ -354,17 +354,25 @@
             // Shared rows are told apart by the type id column, for example TypeID = this type's
             // ID; otherwise the column from GetUsedInTypeColumnName must be non-null. Both paths
             // index AttributeTable by column name, so the class must have that column.
-            if (objectClass.HasCommonClassSchema || (IsSimpleCi && objectClass.ID == SchemaObjectClassId))
+            bool byTypeId = objectClass.HasCommonClassSchema || (IsSimpleCi && objectClass.ID == SchemaObjectClassId);
+            string columnName = byTypeId ? SchemaManager.CommonClassSchemaTypeIDColumnName : GetUsedInTypeColumnName(objectClass);
+            // Traced before the lookup, so the warning is out even if the lookup throws.
+            var schemaClass = objectClass as ObjectClass;
+            if (schemaClass != null && !schemaClass.AttributeTable.Contains(columnName))
+            {
+                TraceMissingColumn(schemaClass, columnName, "the condition that selects its rows for this type needs it");
+            }
+            if (byTypeId)
             {
                 return new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
                 {
-                    LeftExpression = AttributeExpression.BuildFromSchemaObjectAttribute(objectClass.AttributeTable[SchemaManager.CommonClassSchemaTypeIDColumnName]),
+                    LeftExpression = AttributeExpression.BuildFromSchemaObjectAttribute(objectClass.AttributeTable[columnName]),
                     RightExpression = new LiteralExpression(ID, Query.AttributeType.GuidType)
                 };
             }
             return new UnaryOperatorExpression(OperatorType.LogicalIsNull, UnaryOperatorSubType.IsNotNull)
             {
-                Expression = AttributeExpression.BuildFromSchemaObjectAttribute(objectClass.AttributeTable[GetUsedInTypeColumnName(objectClass)])
+                Expression = AttributeExpression.BuildFromSchemaObjectAttribute(objectClass.AttributeTable[columnName])
             };
         }
 
@@ -398,9 +406,20 @@
                 {
                     string columnName = GetUsedInTypeColumnName(objectClass);
                     if (objectClass.AttributeTable.Contains(columnName)) table.Add(objectClass.AttributeTable[columnName]);
+                    else TraceMissingColumn(objectClass, columnName, "it is left out of the link attributes of this type");
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Warns that a class lacks the column that ties its rows to objects of this type. The
+        /// class type is included because the expected column depends on it.
+        /// </summary>
+        private void TraceMissingColumn(ObjectClass objectClass, string columnName, string consequence)
+        {
+            Trace.TraceWarning("Schema type '{0}' ({1}): class {2} of class type {3} has no column '{4}'; {5}.",
+                Name, ID, objectClass.ID, objectClass.ClassType, columnName, consequence);
         }
 
         #endregion
